Deleting many output parameters at once gives the delete command a comment that spells out every parameter name, so the text grows without bound and becomes unreadable wherever it is displayed. For larger deletions, the comment should name only the first five parameters and then say how many more are affected, for example "and 2 more". Comments for five or fewer parameters must read exactly as they do today.

InitializeComment has two branches. With one entry it writes OutputParam and the quoted name. With several it walks the whole mOutputParamList and appends every long short name to Comment, separated by commas. Nothing limits that walk, so the length of the text follows directly from the size of the selection. A comment like this is probably shown in an undo list or a history view, where one line is all the room there is, and a deletion of forty parameters would bury the useful part. The names also come from GetLongShortName, which suggests that each one can be long by itself.

I want to keep the first names, because they let a user recognise which deletion this was, and replace the rest with a count. Showing only a number, such as a bare total, would be shorter but would lose that recognition even for small selections. Cutting the finished string at a character limit is the other obvious route, but it could break a name in the middle and would hide how many parameters are affected. Limiting by entries avoids both problems. Five is a judgement call, so it goes into a private constant, MaxNamesInComment, next to the members, where it is easy to adjust.

Take seven parameters P1 to P7, assuming those are the names the helper returns. Today the comment is OutputParams 'P1', 'P2', 'P3', 'P4', 'P5', 'P6', 'P7'. With the limit it becomes OutputParams 'P1', 'P2', 'P3', 'P4', 'P5' and 2 more. With two parameters, X and Y, both versions give OutputParams 'X', 'Y', because Take returns everything there is and the remainder is zero.

The boundary is the part to get right. Exactly five entries must list all five with no suffix, and six entries must end in "and 1 more". I compute the remainder from the list count minus the number of names actually taken, so the two figures cannot drift apart. The single-entry branch stays as it is, with its singular wording. Building the quoted names first and joining them also removes the need to test whether Comment is still empty on every pass, and Comment is then assigned once, or twice when there is a remainder. The order of the names remains the order of the list.

Only the descriptive text is affected; mOutputParamList itself is merely read here, so the set of parameters to delete is not shortened. The header says that the comment lists the parameter names, which is no longer accurate for large selections, so I correct that sentence along with the inline note on the wording. Tests should pin the text for one, two, five, six and seven entries. Any code that parses the comment to recover all the names would notice the difference; that seems unlikely for a display text, but it still has to be checked.

@@ -4,7 +4,8 @@
  * a table sorted by position, and it fails without any removal if a parameter is not in the
  * collection or is not an output parameter. It then removes them. Undo replays that table from the
  * lowest position up and inserts each parameter back, so it relies on state that only Execute
- * creates. The comment listing the parameter names is set once, at construction.
+ * creates. The comment is set once, at construction; it names the first few parameters and only
+ * counts the rest.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     public class CmdDelOutputParam : Command
     {
       #region members
+      /// <summary>
+      /// Largest number of parameter names spelled out in the comment; any further parameters are
+      /// only counted there.
+      /// </summary>
+      private const int MaxNamesInComment = 5;
       /// <summary>
       /// Output parameters to delete, stored as VQualified; a non-VOutputParam entry causes Execute
       /// to fail before any removal.
@@ -160,22 +166,22 @@
         {
           if (this.mOutputParamList.Count == 1)
           {
-            // One parameter: OutputParam 'X'; several: OutputParams 'X', 'Y'.
+            // One parameter: OutputParam 'X'; several: OutputParams 'X', 'Y'; more than
+            // MaxNamesInComment: the first names, followed by the number left out, as in "and 2 more".
             Comment = "OutputParam '" + ModelHelpers.GetLongShortName(this.mOutputParamList[0]) + "'";
           }
           else
           {
-            Comment = string.Empty;
-            for (int i = 0; i < this.mOutputParamList.Count; i++)
+            string[] names = this.mOutputParamList
+              .Take (MaxNamesInComment)
+              .Select (par => "'" + ModelHelpers.GetLongShortName (par) + "'")
+              .ToArray ();
+            Comment = "OutputParams " + string.Join (", ", names);
+
+            int remaining = this.mOutputParamList.Count - names.Length;
+            if (remaining > 0)
             {
-              if (string.IsNullOrEmpty (Comment))
-              {
-                Comment = "OutputParams '" + ModelHelpers.GetLongShortName (this.mOutputParamList[i]) + "'";
-              }
-              else
-              {
-                Comment = Comment + ", '" + ModelHelpers.GetLongShortName (this.mOutputParamList[i]) + "'";
-              }
+              Comment = Comment + " and " + remaining + " more";
             }
           }
         }
